The shield body glow gives every qualifying body renderer its own particle aura with a fixed 90 particles per second and a cap of 160. A character built from one body mesh glows at the intended density. A character split into several skinned parts, such as a body, a head, armour pieces and hair, glows several times brighter, and a tiny mesh gets as many particles as the whole torso. The glow should instead spend one particle budget per character, shared between the body meshes by their size, so every character reads the same.

Right now each aura gets the same settings in AddAura: `emission.rateOverTime = 90f` and `main.maxParticles = 160`. The comment above them works the numbers out for a single aura: 90 per second over a 1.5 s lifetime keeps about 135 alive, under the cap. Nothing accounts for how many auras a character ends up with. The refresh in Update adds an aura for every enabled, meshed, active SkinnedMeshRenderer that is not under the shield. That is one aura per body part, and each part brings the full 90 per second.

The cause is that the budget is defined per renderer when it should be defined per character. With two renderers the character emits 180 per second with caps totalling 320, and with six it emits 540. The red start colour has alpha 0.23, and because the particles overlap the glow saturates quickly, so segmented models look much hotter than single-mesh ones. The split is also unfair inside one character. A head or a hand gets the same 90 per second as the torso, so small parts look packed with particles and large parts look thin.

I want to keep the whole-character totals the same as today's single-aura values, 90 per second and a cap of 160. I will name them as constants and split them between the live auras in proportion to each renderer's surface. For surface I use the three face areas of the world-space bounds, x·y + y·z + z·x. That is cheap, it works the same for SkinnedMeshRenderer and MeshRenderer, and it follows the animated pose, because a skinned renderer's bounds move with the body. Counting vertices or triangles from the shared mesh would ignore scale and would mean pulling mesh data every refresh, so I will not do that. An even split by count would fix the total but not the head-versus-torso imbalance.

Each aura's cap keeps the same ratio to its rate that the whole-character budget has, so `rate * 160 / 90` rounded up. For a lone renderer the share is 1, the rate is exactly 90 and the cap comes out at exactly 160. Characters with one body mesh therefore look just as they do today. A floor of 6 per second per aura stops a very small part from getting almost nothing. It means the total can go slightly above 90 when many small parts are present. I accept that, because a visible speck is better than a part that glows not at all.

The split has to be recomputed on every refresh, not only when an aura is added. Renderers drop out in the removal loop. Skinned renderers can push out the mesh-renderer fallback. Bounds shift as the character animates. So I will call the distribution once per pass, after the removal loop has updated `_auras`, and before the "no visible body mesh" warning, which keeps the same condition. Writing `rateOverTime` and `maxParticles` on a running system once a second is cheap, and the refresh is already limited to once per second.

Prewarm needs attention. AddAura currently calls `particleSystem.Play()` right after it configures the system with the full budget. A small part would start at the full rate and only be trimmed down later. I will move playback into the distribution step: any aura that is not playing yet gets its share first and is then played. AddAura still stops and clears the fresh system, so the existing comment about starting cleanly at Play stays true. Its rate and cap are simply set to the whole-character totals as a starting value. Restarting a system that something else stopped is acceptable, because this component owns these auras.

There are some edge cases. An entry can keep a live renderer key while its aura object has been destroyed. The removal loop only drops entries whose key is gone, hidden, no longer under the character or replaced by a skinned renderer, so I skip null values both when summing weights and when assigning rates. If every renderer has bounds that are flat in two axes, the total weight is zero, and I fall back to an even split by the number of live auras. If there are no live auras the method returns early, so no division happens. The dictionary is only read during the distribution, so enumerating it there is safe.

Here is an example. A body renderer has bounds of 0.6 × 1.8 × 0.4 and a head renderer 0.3 × 0.3 × 0.3. Today they emit 90 per second each, 180 in total, with caps of 160 and 160. Under the new lines the body weighs 1.08 + 0.72 + 0.24 = 2.04 and the head 0.27, out of 2.31. The body gets about 79.5 per second with a cap of 142. The head gets about 10.5 per second with a cap of 19. Together that is 90 per second, and the torso carries most of the glow.

A second example has six equally sized armour pieces. Today that is 540 per second. Under the new lines each piece gets 15 per second with a cap of 27. A part under about 6.7 % of the total surface is held at the floor of 6 per second, with a cap of 11.

A test should pin down three things. A single renderer keeps a rate of 90 and a cap of 160. Two renderers of different sizes split the rate in proportion to their surface, and the sum is 90 when neither is floored. Newly added auras are playing after the refresh that created them. Callers still use only Initialize, SetCharacter and HasAuras, and none of them change. HasAuras still reports whether the map is non-empty, so their readiness checks see the same values. I will also extend the header comment, because the glow is now described as one shared budget per character.

@@ -4,8 +4,9 @@
  * After that, Update rechecks the character's renderers once per second. It adds an aura child
  * under each new renderer and destroys any aura whose renderer is gone, hidden, no longer under
  * the character, or replaced by a better one. Skinned renderers come first, and plain mesh
- * renderers are used only when no skinned renderer qualifies. Switching to a different character,
- * or disabling the component, removes every aura.
+ * renderers are used only when no skinned renderer qualifies. The auras share one particle budget
+ * for the whole character, split by the surface size of each renderer. Switching to a different
+ * character, or disabling the component, removes every aura.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
 
 internal sealed class BodyGlow : MonoBehaviour
 {
+    /// <summary>
+    /// Glow budget for the whole character. Auras share it by the surface size of their renderer,
+    /// so the density does not grow with the number of body meshes.
+    /// </summary>
+    private const float TotalEmissionRate = 90f;
+    private const int TotalMaxParticles = 160;
+    /// <summary>
+    /// Lowest rate per aura, so a small mesh such as a hand still shows a few particles.
+    /// </summary>
+    private const float MinEmissionRate = 6f;
+
     /// <summary>
     /// Maps each body renderer to the particle object drawn on it, so a renderer never gets a
     /// second aura.
@@ -155,6 +167,8 @@
         foreach (Renderer renderer in removed)
             _auras.Remove(renderer);
 
+        DistributeEmission();
+
         // An empty map after the grace period means nothing visible was found on the character.
         if (_auras.Count == 0 && !_missingRendererLogged && Time.time >= _warningTime)
         {
@@ -178,8 +192,9 @@
 
         ParticleSystem.MainModule main = particleSystem.main;
         main.loop = true;
-        // Looping with prewarm shows the glow at full density right away. At 90 particles per
-        // second with a 1.5 s lifetime, about 135 are alive, under the cap of 160.
+        // Looping with prewarm shows the glow at full density right away. The rate and cap start
+        // at the whole-character budget and are narrowed to this aura's share by
+        // DistributeEmission, which also starts playback.
         main.prewarm = true;
         main.startLifetime = 1.5f;
         main.startSpeed = 0f;
@@ -187,10 +202,10 @@
         main.startColor = new Color(1f, 0.03f, 0.03f, 0.23f);
         // Local space plus zero speed keeps the particles fixed to the body as it moves.
         main.simulationSpace = ParticleSystemSimulationSpace.Local;
-        main.maxParticles = 160;
+        main.maxParticles = TotalMaxParticles;
 
         ParticleSystem.EmissionModule emission = particleSystem.emission;
-        emission.rateOverTime = 90f;
+        emission.rateOverTime = TotalEmissionRate;
 
         ParticleSystem.ShapeModule shape = particleSystem.shape;
         // The particles emit from the renderer's surface; a skinned shape follows the animated
@@ -212,8 +227,59 @@
         ParticleSystemRenderer particleRenderer = aura.GetComponent<ParticleSystemRenderer>();
         particleRenderer.sharedMaterial = _material;
 
-        particleSystem.Play();
         _auras.Add(renderer, aura);
+    }
+
+    /// <summary>
+    /// Splits the character's glow budget between its auras by the surface size of each renderer.
+    /// It runs on every refresh, because renderers appear, vanish and change bounds as the body
+    /// animates, and it starts any aura that is not playing yet so prewarm uses its final rate.
+    /// </summary>
+    private void DistributeEmission()
+    {
+        float totalWeight = 0f;
+        int liveAuras = 0;
+        foreach (KeyValuePair<Renderer, GameObject> aura in _auras)
+        {
+            if (aura.Value == null)
+                continue;
+
+            totalWeight += SurfaceWeight(aura.Key);
+            liveAuras++;
+        }
+
+        if (liveAuras == 0)
+            return;
+
+        foreach (KeyValuePair<Renderer, GameObject> aura in _auras)
+        {
+            if (aura.Value == null)
+                continue;
+
+            // Falls back to an even split when every renderer has flat or empty bounds.
+            float share = totalWeight > 0f ? SurfaceWeight(aura.Key) / totalWeight : 1f / liveAuras;
+            float rate = Mathf.Max(MinEmissionRate, TotalEmissionRate * share);
+
+            ParticleSystem particleSystem = aura.Value.GetComponent<ParticleSystem>();
+            ParticleSystem.EmissionModule emission = particleSystem.emission;
+            emission.rateOverTime = rate;
+            // Keeps the cap in the same proportion to the rate as the whole-character budget.
+            ParticleSystem.MainModule main = particleSystem.main;
+            main.maxParticles = Mathf.CeilToInt(rate * TotalMaxParticles / TotalEmissionRate);
+
+            if (!particleSystem.isPlaying)
+                particleSystem.Play();
+        }
+    }
+
+    /// <summary>
+    /// Approximates the renderer's surface from its world bounds, using the areas of three faces
+    /// of the bounding box.
+    /// </summary>
+    private static float SurfaceWeight(Renderer renderer)
+    {
+        Vector3 size = renderer.bounds.size;
+        return size.x * size.y + size.y * size.z + size.z * size.x;
     }
 
     /// <summary>
